A null in a formula tree always declares itself numeric, whatever it sits next to. When a null is paired with an operand or branch of another type, the two sides disagree about their return type although a null fits any of them. Code in the formula assembly should be able to give a null node a return type, either when creating it or later by taking the type of a neighbouring formula. A type once given must not be replaced by a later neighbour. Nulls created as they are today must stay numeric, and the numeric results must remain 0.0.

GetTypeRetour in TmrNull assigns TChampType.ftmrNumerique to a local and returns it. There is no state behind that answer, so every null node in every tree gives the same one. The comment above it presents this as a convenience: the node can stand where a number is expected. That holds for numbers, but it also means the node makes a claim it has no basis for as soon as it stands anywhere else.

The cause is that a null has no type of its own, while the tree asks each node for one. For a null next to a number, numeric happens to be right. For a null next to a formula that returns some other member of TChampType, the null contradicts its neighbour. Code that compares the two return types probably sees a mismatch, or picks the numeric side, although the null imposes no such constraint.

The class therefore needs to remember a type, and to know whether that type was chosen or is merely the default. Those are two separate facts. A null explicitly made numeric and a null that nobody has typed both answer ftmrNumerique, yet only the second should still be open to change. Comparing the stored value with ftmrNumerique cannot tell them apart, so I keep a boolean beside the type.

There are two moments at which a type can become known. Sometimes the code building the tree knows it up front, and a constructor argument is the natural way to say so. I add one such constructor for each existing form, with and without an owner, each chaining to its untyped counterpart. More often the null comes first: TmrFormule already creates one with new TmrNull(aOwner), and at that point the other operand is probably not yet known. For that case the node needs a way to take its type from a neighbour afterwards, which is AdopterTypeRetour.

I considered holding a reference to the neighbour and asking it for its type on each call. That would follow later changes, but two nulls pointing at each other would recurse without end, and the node would keep another component reachable. Copying the type once is simpler and always terminates. The price is that a neighbour whose type changes after adoption is not followed, so adoption belongs at the point where the neighbour is complete. I also leave FType alone. The header says the constructors do not set it, and how the base class uses it would have to be checked before giving it a second meaning.

The adoption rules need care where the neighbour is itself a null. An untyped null answers numeric only by default, and adopting that would fix the first node on a guess and block a real type arriving later. So an untyped TmrNull is refused as a source, while one with a chosen type is accepted like any other formula. A missing neighbour changes nothing either, and neither does passing the node to itself while it is untyped, since it is then an untyped null like any other. The method returns whether a type was taken, so the caller can tell whether this neighbour supplied the node's type.

Take a neighbour whose GetTypeRetour gives some non-numeric member, which I call T. Today new TmrNull(aOwner) placed beside it answers ftmrNumerique, and nothing can change that. With the new members, the same node still answers ftmrNumerique right after construction; AdopterTypeRetour on that neighbour returns true, and GetTypeRetour then answers T. A second adoption from a numeric neighbour returns false and the answer stays T. If the first neighbour is instead an untyped null, the call returns false, the node still answers ftmrNumerique, and a later adoption from the T formula succeeds.

Construction order deserves a thought, because GetTypeRetour is virtual and a base constructor might call it. C# runs field initialisers before the base constructor, so setting the default in the field declaration means such a call reads ftmrNumerique, as it does now. With the typed constructors, a call made that early would also see the default, because the argument is stored only once the chained constructor has finished. I accept that, since the final answer is right as soon as construction ends.

The numeric result does not depend on the declared type. ResultatNumerique keeps returning 0.0 as a placeholder, and the comment there should say that it applies to any type, so nobody reads a meaning into it for a non-numeric null. The header needs the same honesty: it states flatly that the return type is numeric and speaks of neither constructor setting FType, and both phrases stop being accurate once a type can be chosen and there are four constructors.

I keep the new members internal. GetTypeRetour is already internal, so the type of a node is a matter for this assembly, and a public constructor taking a TChampType would widen that without a need. Both existing constructors keep their signatures and leave the node untyped, so the creation in TmrFormule compiles as before and gets a numeric null. Having the tree-building code call the adoption is a separate step, to be taken where operands are paired.

A test should pin the default first: an untyped null, with or without an owner, answers ftmrNumerique. It should then cover a type given at construction, adoption from a non-numeric formula, refusal of a second adoption, and refusal of both a missing neighbour and an untyped null. The case most easily broken later is a null explicitly constructed as numeric. It must refuse a neighbour of another type, and only the boolean protects it. Checking that ResultatNumerique still gives 0.0 after adoption completes the set.

@@ -1,9 +1,10 @@
 /*
  * Stands for a null value in a formula tree. Both IsNull and IsPrecedentNull report true for any
- * row, and the numeric results fall back to 0.0. The return type is numeric, no fields are added
- * to either list, and the previous record is never needed. The factory creates instances with or
- * without an owner. Neither constructor sets FType, so the node keeps whatever the base
- * constructor assigns.
+ * row, and the numeric results fall back to 0.0. The return type is numeric unless another one is
+ * chosen, either at construction or by adopting the type of a neighbouring formula; once chosen
+ * it no longer changes. No fields are added to either list, and the previous record is never
+ * needed. The factory creates instances with or without an owner, and leaves their type open. No
+ * constructor sets FType, so the node keeps whatever the base constructor assigns.
  */
 using Elrevia.Delphi;
 using System;
@@ -47,6 +48,16 @@
 			}
 		}
 		#endregion NullFactory
+		/// <summary>
+		/// Type reported by GetTypeRetour. The initialiser runs before the base constructor, so a
+		/// call made from there already reads the numeric default.
+		/// </summary>
+		private TChampType FTypeRetourNull = TChampType.ftmrNumerique;
+		/// <summary>
+		/// True once a type was chosen. It tells a null made numeric on purpose from one that is
+		/// numeric only by default.
+		/// </summary>
+		private bool FIsTypeRetourFixe = false;
 		public override bool IsUtilisePreviousRecord()
 		{
 			bool result = false;
@@ -62,7 +73,8 @@
 		}
 		public override double ResultatNumerique(TmrNoLigne aNoLigne)
 		{
-			// This is only a placeholder number; the null flag above carries the meaning.
+			// This is only a placeholder number, whatever type the node reports; the null flag
+			// above carries the meaning.
 			double result = 0.0;
 			return result;
 		}
@@ -86,12 +98,38 @@
 		{
 		}
 		/// <summary>
-		/// The node is typed as numeric, so it can stand where a number is expected.
+		/// The node is typed as numeric until a type is chosen, so by default it can stand where a
+		/// number is expected.
 		/// </summary>
 		internal override TChampType GetTypeRetour()
 		{
-			TChampType result = TChampType.ftmrNumerique;
+			TChampType result = FTypeRetourNull;
 			return result;
+		}
+		/// <summary>
+		/// Takes the return type of a neighbouring formula, unless a type was already chosen.
+		/// Returns true when the type was taken. The type is copied, not followed afterwards.
+		/// </summary>
+		internal bool AdopterTypeRetour(TmrFormule aVoisin)
+		{
+			bool result = false;
+			if (aVoisin != null && !FIsTypeRetourFixe)
+			{
+				// A null without a chosen type is numeric only by default, so it has nothing to
+				// offer and this node stays open for a better neighbour.
+				TmrNull autreNull = aVoisin as TmrNull;
+				if (autreNull == null || autreNull.FIsTypeRetourFixe)
+				{
+					FixerTypeRetour(aVoisin.GetTypeRetour());
+					result = true;
+				}
+			}
+			return result;
+		}
+		private void FixerTypeRetour(TChampType aTypeRetour)
+		{
+			FTypeRetourNull = aTypeRetour;
+			FIsTypeRetourFixe = true;
 		}
 		static TmrNull()
 		{
@@ -100,6 +138,17 @@
 		public TmrNull(Component AOwner) : base(AOwner)
 		{
 		}
+		/// <summary>
+		/// Creates a null whose return type is known from the start.
+		/// </summary>
+		internal TmrNull(Component AOwner, TChampType aTypeRetour) : this(AOwner)
+		{
+			FixerTypeRetour(aTypeRetour);
+		}
+		internal TmrNull(TChampType aTypeRetour) : this()
+		{
+			FixerTypeRetour(aTypeRetour);
+		}
 		public TmrNull()
 		{
 		}
